HudResourcesCollectionAnim only removes itself when the burst goes exactly as expected. If no animation unit matches the building, StartAnim throws. Debris at level 0 leaves an empty HUD behind forever. CleanUp mid-burst clears what is visible, yet the waiting items still fly in, and calling SetData or StartAnim again mid-burst mixes two bursts.

Every started HUD should go away by itself, with a warning when no unit matches. CleanUp should also cancel waiting items, and a new start should replace them. A running burst should keep its own building's settings, and configured spawn counts should stay untouched. Normal item timing must not change.

The HUD's whole end of life hangs on one counter. StartAnim sets spawnedAnimCount to zero, raises it once per item and starts a SingleProcess coroutine for each. Each coroutine lowers the counter after it spawns its copy, and the one that finds it at zero or below calls Destroy with a five second delay. That works when at least one item exists and nobody interferes, but nothing else in these lines ever removes the object.

The first gap is the missing unit. SetData looks up targetUnit with Find, and when that yields null it simply returns. StartAnim then reads targetUnit.CollectionStartSFX_ID without looking, so it throws a null reference before any coroutine starts. The manager that shows these HUDs adds the prefab as a child, then calls SetData and StartAnim straight after each other, so the exception lands in the caller and the freshly added object stays in the scene.

The second gap is the empty burst. For debris, SetData writes pInfo.level into targetUnit.SpawnCount. With level 3 the loop starts three coroutines and the third one schedules the destruction. With level 0 the loop body never runs, no coroutine exists, and the Destroy call is never reached. The existing comment even says so. Whether level 0 debris occurs in play still has to be checked, but a HUD should not depend on it never happening.

The third gap is interference while items are waiting. CleanUp destroys the active children, but the sleeping coroutines know nothing about that and spawn their copies afterwards. They also read targetUnit and durationObj after their wait, so a SetData call in between redirects items that belong to the earlier building. A second StartAnim resets the counter while older coroutines are still due to lower it.

Numbers make that last case clear. Take a unit with a SpawnCount of 10 and a second start after five items have spawned. The counter goes to 0 and then up to 10, but fifteen coroutines are now waiting. It reaches zero after ten further spawns, and each of the remaining five schedules the destruction once more. The counter no longer means what its name promises.

I could patch these one at a time: a null check here, a special case for zero there, a flag the coroutines consult. That keeps ten or so independent coroutines sharing mutable fields, which is the actual cause. I prefer one coroutine that owns the burst from first item to last. Its loop ending is the natural moment to schedule removal, a count of zero falls through that same path, and there is one handle to stop when the burst has to be cancelled.

The unit, the destination icon and the item count go into that coroutine as arguments. A later SetData then changes only what the next StartAnim will use, and the running burst finishes with the settings it began with. The alternative is to make SetData cancel the burst, but then setting data without starting would quietly leave a half-finished HUD with nobody to remove it.

The timing needs care. Today item i waits StartAnimDelay plus SpawnInterval times i + 1, all measured from the start. Chaining one WaitForSeconds per interval inside a loop would let every overshoot carry into the next item, and an interval shorter than a frame would spread items over more frames than now. So I note Time.time at the start and wait frame by frame until each item's own moment. Time.time follows the time scale just as WaitForSeconds does, so pausing behaves alike.

With a delay of 0 and an interval of 0.1, item 0 is due at 0.1 seconds and item 9 at 1.0 seconds, under the present lines and under the new ones. After a long frame that passes several due times, the loop condition is already false for all of them and they spawn together, as the separate coroutines do today.

The coroutine also yields once before its loop. That keeps spawning out of StartAnim itself even when delay and interval are both zero. It matters for the handle as well: if the coroutine could run to its end during StartCoroutine, it would clear the field first and StartAnim would then store a finished routine in it, leaving CleanUp to believe a burst is still running.

For level 0 debris the new lines compute an item count of 0, play the start sound as now, yield once, skip the loop and schedule destruction after the same five seconds. For a missing unit StartAnim logs a warning with the building id and schedules the same removal, without a sound. I want the warning because the exception, crude as it is, does reveal a prefab with an incomplete unit list, and plain silence would hide that.

The debris count moves to a field on the HUD, so SpawnCount on the unit in animUnits stays as configured. The condition on STUMP_DEBRIS remains exactly as it is, so level 3 still gives three items and other buildings still use their unit's SpawnCount. Anything that reads SpawnCount back to learn the debris level would notice, which seems unlikely but deserves a quick search.

CleanUp stops the burst and, only if one was running, schedules the removal, because the coroutine that would have done it is gone. When no burst is running it does what it does now, destroying active children and leaving inactive ones alone. I keep the delayed Destroy rather than a cancellable wait, since it still fires if the HUD is deactivated in the meantime. The price is that a restart after the last spawn is still cut off by the removal already scheduled, as it is today.

Tests should pin down the ends rather than the middle: a building without a unit neither throws nor leaves the HUD behind, level 0 debris disappears, and level 3 debris spawns three items with SpawnCount unchanged. Calling CleanUp after a few of ten items should produce no further children and still remove the HUD. A second start mid-burst should yield only the new burst's remaining items. One timing case, comparing spawn moments with the 0.1 to 1.0 second schedule within a frame's tolerance, guards the part that must not move.

@@ -2,10 +2,11 @@
  * Plays a burst of resource items that fly from a building's HUD spot to the matching resource
  * icon in the main menu. SetData must run first: it hides every template, picks the
  * CollectionAnimUnit whose BuildingType matches the building and picks the icon the items fly to.
- * StartAnim then starts one delayed SingleProcess coroutine per item. Each coroutine spawns a copy
- * from UIPool, copies the template's local transform and hands the unit's motion settings to
- * HudResourcesCollectionAnimItem, which does the flying. spawnedAnimCount counts coroutines not
- * yet spawned, and the last one to spawn schedules this HUD's destruction.
+ * StartAnim then starts a single BurstProcess coroutine, which calls SpawnItem for each item when
+ * it is due. SpawnItem takes a copy from UIPool, copies the template's local transform and hands
+ * the unit's motion settings to HudResourcesCollectionAnimItem, which does the flying. Every way a
+ * burst can end (last item spawned, no items, no matching unit, CleanUp) goes through RetireHud,
+ * which schedules this HUD's destruction.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,12 @@
 		public List<CollectionAnimUnit> animUnits;
 		private CollectionAnimUnit targetUnit;
 		private GameObject durationObj;
-		private int spawnedAnimCount;
+		// Number of items in the next burst, worked out by SetData.
+		private int itemCount;
+		// The running BurstProcess, or null when no items are waiting to spawn.
+		private Coroutine burstRoutine;
+		// Seconds the last items get to reach their icon before the HUD is destroyed.
+		private const float RETIRE_DELAY = 5.0f;
 		private int buildingId = (int)Constant.Building.MONEY_MINE;
 
 		void Awake()
@@ -34,7 +40,7 @@
 		public void SetData(BuildingManagerNotification.FactoryBuildingInfo pInfo)
 		{
 			// Every template is hidden, and each spawned copy is set active on its own in
-			// SingleProcess.
+			// SpawnItem.
 			foreach(CollectionAnimUnit unit in animUnits)
 				unit.AnimPrefab.SetActive(false);
 			buildingId = pInfo.data.ID;
@@ -57,41 +63,48 @@
 			}
 			targetUnit = animUnits.Find(u=>{return u.BuildingType == targetType;});
 
+			// The count belongs to the HUD, so the unit held in animUnits keeps its own SpawnCount.
+			// Debris spawns one item per level, so level 3 gives 3 items.
+			itemCount = 0;
 			if(targetUnit != null)
 			{
-				// Debris spawns one item per level, so level 3 gives 3 items. This writes into the
-				// unit held in animUnits, so the count stays for later calls.
-				if(buildingId >= (int)Constant.Building.STUMP_DEBRIS) 
-				{
-					targetUnit.SpawnCount = pInfo.level;
-				}
-			} 
-			else 
-			{
-				return;
+				if(buildingId >= (int)Constant.Building.STUMP_DEBRIS)
+					itemCount = pInfo.level;
+				else
+					itemCount = targetUnit.SpawnCount;
 			}
 		}
 
 		public void StartAnim()
 		{ 
 			manager.UpdateSingleItem(followingData);
+			// Items of an earlier burst that are still waiting are replaced by this one.
+			StopBurst();
+
+			if(targetUnit == null)
+			{
+				// Nothing can fly for this building, so the HUD only has to go away again.
+				Debug.LogWarning("No CollectionAnimUnit for building " + buildingId);
+				RetireHud();
+				return;
+			}
+
 			SoundFXManager.Instance.PlaySoundFX(targetUnit.CollectionStartSFX_ID);
-			spawnedAnimCount = 0;
-
-			// StartCoroutine runs each SingleProcess up to its first wait right away, so the
-			// counter reaches SpawnCount before any coroutine decrements it.
-			for(int i = 0; i < targetUnit.SpawnCount; i ++)
-			{
-				spawnedAnimCount++;
-				StartCoroutine(SingleProcess(i));
-			}
-		}
-
-		/// <summary>
+
+			// The burst gets its own unit, icon and count, so a later SetData does not affect it.
+			burstRoutine = StartCoroutine(BurstProcess(targetUnit, durationObj, itemCount));
+		}
+
+		/// <summary>
+		/// Cancels the items that are still waiting to spawn and destroys the ones already flying.
 		/// Only active children are destroyed, and inactive children stay under this transform.
 		/// </summary>
 		public void CleanUp()
 		{
+			// A cancelled burst can no longer retire the HUD itself.
+			if(StopBurst())
+				RetireHud();
+
 			foreach(Transform child in transform)
 			{ 
 				if(child.gameObject.activeSelf)
@@ -101,40 +114,71 @@
 			}
 		}
 
-		private IEnumerator SingleProcess(int pSpawnIndex)
-		{
-			// Item i waits StartAnimDelay plus SpawnInterval times (i + 1). With a delay of 0 and
-			// an interval of 0.1, item 0 appears at 0.1 s and item 9 at 1.0 s.
-			yield return new WaitForSeconds(targetUnit.StartAnimDelay + targetUnit.SpawnInterval + targetUnit.SpawnInterval * pSpawnIndex);
-
-			GameObject newAnimObj = UIPool.Instance.Spawn(targetUnit.AnimPrefab);
+		private IEnumerator BurstProcess(CollectionAnimUnit pUnit, GameObject pDestination, int pItemCount)
+		{
+			float startTime = Time.time;
+
+			// Always wait one frame, so that StartAnim has stored burstRoutine before the burst can
+			// end, and no item spawns inside StartAnim itself.
+			yield return null;
+
+			for(int i = 0; i < pItemCount; i ++)
+			{
+				// Item i is due StartAnimDelay plus SpawnInterval times (i + 1) after the start. With
+				// a delay of 0 and an interval of 0.1, item 0 appears at 0.1 s and item 9 at 1.0 s.
+				// Measuring from the start keeps late frames from delaying all later items.
+				float spawnTime = pUnit.StartAnimDelay + pUnit.SpawnInterval + pUnit.SpawnInterval * i;
+				while(Time.time - startTime < spawnTime)
+					yield return null;
+
+				SpawnItem(pUnit, pDestination);
+			}
+
+			burstRoutine = null;
+			RetireHud();
+		}
+
+		private void SpawnItem(CollectionAnimUnit pUnit, GameObject pDestination)
+		{
+			GameObject newAnimObj = UIPool.Instance.Spawn(pUnit.AnimPrefab);
 			newAnimObj.transform.parent = transform;
-			newAnimObj.transform.localPosition = targetUnit.AnimPrefab.transform.localPosition;
-			newAnimObj.transform.localEulerAngles = targetUnit.AnimPrefab.transform.localEulerAngles;
-			newAnimObj.transform.localScale = targetUnit.AnimPrefab.transform.localScale;
+			newAnimObj.transform.localPosition = pUnit.AnimPrefab.transform.localPosition;
+			newAnimObj.transform.localEulerAngles = pUnit.AnimPrefab.transform.localEulerAngles;
+			newAnimObj.transform.localScale = pUnit.AnimPrefab.transform.localScale;
 			newAnimObj.SetActive(true);
 
 			HudResourcesCollectionAnimItem hudResourcesCollectionAnimItem = newAnimObj.GetComponent<HudResourcesCollectionAnimItem>();
 			hudResourcesCollectionAnimItem.Init(
-				durationObj,
-				GetRandomVector2(targetUnit.InitExplosionSpeedRange),
-				targetUnit.MaxSpeed,
-				targetUnit.MagnetSpeed,
-				targetUnit.RotationRange,
-				targetUnit.MinScale,
-				targetUnit.MaxScale,
-				targetUnit.CollectionPopSFX_ID
+				pDestination,
+				GetRandomVector2(pUnit.InitExplosionSpeedRange),
+				pUnit.MaxSpeed,
+				pUnit.MagnetSpeed,
+				pUnit.RotationRange,
+				pUnit.MinScale,
+				pUnit.MaxScale,
+				pUnit.CollectionPopSFX_ID
 			);
-
-			// The last coroutine to spawn destroys this HUD, and any items still parented under
-			// it, 5 seconds later. With a SpawnCount of zero no coroutine runs, so this is never
-			// reached.
-			spawnedAnimCount--;
-			if(spawnedAnimCount <= 0)
-			{
-				// Destory self
-				Destroy(this.gameObject, 5.0f);
-			}
+		}
+
+		/// <summary>
+		/// Cancels the items still waiting to spawn. Returns false when no burst was running.
+		/// </summary>
+		private bool StopBurst()
+		{
+			if(burstRoutine == null)
+				return false;
+
+			StopCoroutine(burstRoutine);
+			burstRoutine = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Destroys this HUD, and any items still parented under it, after RETIRE_DELAY seconds.
+		/// </summary>
+		private void RetireHud()
+		{
+			Destroy(this.gameObject, RETIRE_DELAY);
 		}
 
 		/// <summary>
@@ -161,6 +205,7 @@
 		public float MagnetSpeed = 4.92f;
 		public float MaxSpeed = 1.96f;
 
+		// Items per burst. Debris ignores this and spawns one item per level.
 		public int SpawnCount = 10;
 		public float SpawnInterval = 0.1f;
 		public Vector3 RotationRange = new Vector3(15.0f,15.0f,-20.0f);
